The kitchen accepts any number of queued orders. Each one pays its ingredients up front, so a player can tie up a whole stockpile in a long queue. Designers need a way to cap how many orders can wait at once. The current unlimited behaviour should stay the default.

Today, when the kitchen menu reports a click with addItem set, the code calls RemoveProducts on the chosen recipe's neededProducts. If that succeeds, it appends the recipe to _recipeItems, sets _started and _payed, and calls StartCook. The only thing that can refuse an order is a shortage of ingredients. Nothing looks at how long the queue already is. Every queued order has been paid for, so a long queue quietly locks away products until each order is cooked or removed for a refund.

I want an inspector-settable public int, maxQueuedOrders, on the building. It counts the head recipe as well as the orders waiting behind it. Its default is zero, and zero or less means unbounded. That keeps existing kitchens and the tests that queue two orders working exactly as now. I considered tying the cap to BuildingLevel, but the level already controls which recipes appear in the menu. A plain field is easier for a designer to tune per prefab.

The check has to happen before payment. I compute a queueFull flag and place it first in a short-circuit condition, ahead of RemoveProducts. A full queue then never takes products. The fallback that posts the missing-ingredients message must not fire for a full queue, because that message would be wrong. So that branch becomes an else-if guarded by !queueFull, and a full queue is refused silently. Removing an order still shrinks _recipeItems, so a slot frees up straight away. The removal path, StartCook and WorkingTimeElapsed need no change.

Example: maxQueuedOrders is 3, three recipes are queued, and the player clicks add. Today the ingredients are paid and the count goes to 4. With the change, nothing is paid, the count stays 3 and no message appears. With maxQueuedOrders at 0, the same click behaves exactly as before. A test should set the cap to 2, try to add three orders, and check two things: _recipeItems.Count is 2, and products were debited only twice.

@@ -36,6 +36,12 @@
     public List<Recipes.RecipeItem> _recipeItems = new List<Recipes.RecipeItem>();
 
     /// <summary>
+    /// Upper bound on the order queue, counting the recipe being cooked. Zero or less leaves the
+    /// queue unbounded. An order that would exceed the bound is refused before anything is paid.
+    /// </summary>
+    public int maxQueuedOrders;
+
+    /// <summary>
     /// _started turns on with the first added order and off once the queue empties. _payed is set
     /// when an order is added and cleared when the last one is removed, and it gates base.Update.
     /// </summary>
@@ -180,9 +186,12 @@
             {
                 if (_order.addItem)
                 {
-                    // Payment comes first; the recipe is queued only if RemoveProducts reports
+                    bool queueFull = maxQueuedOrders > 0 && _recipeItems.Count >= maxQueuedOrders;
+
+                    // A full queue refuses the order before payment, so nothing is taken. Otherwise
+                    // payment comes first; the recipe is queued only if RemoveProducts reports
                     // success.
-                    if (GameVars.Instance.products.RemoveProducts(_recipeOrders[_order.index].neededProducts))
+                    if (!queueFull && GameVars.Instance.products.RemoveProducts(_recipeOrders[_order.index].neededProducts))
                     {
                         _recipeItems.Add(_recipeOrders[_order.index]);
 
@@ -190,7 +199,7 @@
                         _payed = true;
                         StartCook();
                     }
-                    else
+                    else if (!queueFull)
                     {
                         MessageSystem.AddMessage(Name, _recipeOrders[_order.index].neededProducts);
                     }
